The wiring of the amount and its account balance in this group is hard to change safely. The test for when a balance must be fetched is spelled out twice, once for the value and once for the follow-up that resets the refresh flag. The empty-list test and the reset of the amount are repeated too, and the rules for a locked amount sit deep inside one nested expression. Each of these rules should be stated once and be readable on its own. The form must behave exactly as it does today, and callers must notice nothing.

The wiring here is a set of expression trees attached to numbered attributes, and the trees carry several rules that belong together but are written apart. I want to restructure them so that a rule which has to hold in two places is written in one. This is a rewrite of form, not of behaviour, so my measure of success is that every attribute ends up with the same tree as before.

The pair that worries me most is on attribute 1422. Its expression calls GetSaldoFromKontoList only when 1420 and the indexed reference (2, 39, 7) are both true, and falls back to 1423 otherwise. The restriction that follows has the same two-part condition, and the comment above it says that after a fetch the refresh flag is reset and the result is copied into 1423. The two conditions are one rule: the follow-up is right only when a fetch really took place.

Nothing in the present code ties them together. One copy is squeezed into a single very long line, the other is spread over five lines, so a reader does not see at a glance that they match. If someone tightened only the first, the follow-up could reset the flag with no fetch behind it, and the cached value would then probably stay stale until the list changes again. If someone tightened only the second, the flag would stay set and the external function would probably be called more often than needed.

The empty-list test has the same problem on a smaller scale. The combination of a constant 0 with ExprEmpty on 1421 appears in the expression for 1418, where it selects ValueNothing, and again in the restriction on 1418, where it helps decide whether the amount goes into 1425. The first copy decides what is shown and the second what is remembered, so they should share one definition. The assignment of 0 to 1418 with a true last argument is also written out twice, in the button's success branch and in the branch that runs when 1419 is false.

My plan is to give each of these rules a small private method that returns the expression: balanceFetchDue for the fetch condition, accountListEmpty for the list test and resetAmount for the assignment. The larger pieces on 1418 become signedBalance, clearAccountsWhenLocked and keepAmountWithoutAccounts. The restriction on 1418 then lists two named rules in order, instead of some forty lines of nested constructors whose closing brackets have to be counted.

The simplest alternative would be to build each shared condition once, hold it in a local variable and pass the same object to both places. I decide against that. Today every place constructs its own nodes, and I do not know whether an expression node keeps a link to its owner or some evaluation state. If it does, sharing one node between an expression and a restriction could go wrong in ways that are hard to trace. A method that constructs a new tree on each call keeps the present situation, and a short comment above the methods records that intent.

Another tempting step is to simplify the logic while I am there. An ExprOrBool whose first operand is the constant 0 looks redundant, and the save condition combines 1419 with a direct test of the list although both concern emptiness. I leave both as they are. The attributes are probably re-evaluated one after another through their observers, so 1419 may lag behind 1421 for a moment, and the direct test would cover that moment. Removing it would be a change of behaviour that needs its own justification.

The return types deserve some care. I declare each method with the concrete type it constructs, such as ExprIf, ExprAndBool or ActionAssign, rather than the general Expr. The constructors that receive these values then see the same static type as they do now, so the compiler picks the same overload whatever overloads exist. With Expr as the return type it would probably work too, but I would first have to check the constructors of ExprIf, Restriction and ActionList.

Take a concrete case for the amount. Suppose 1419 is false, 1421 holds one account, 1424 is 1 and 1422 is 250. Under the present lines the outer condition fails, the empty-list test fails, the sign flag is true and ExprUminusDouble gives -250. Under the new lines the outer condition fails in the same way, signedBalance takes over with the same two tests in the same order, and the result is -250 again. With 1424 at 0 both give 250.

Now the fetch. With 1420 at 1 and the indexed attribute true, the present expression calls the external function with the list and valueInt0, and the restriction's condition holds as well. With 1420 at 0, the expression returns 1423 and the restriction's condition fails. The new lines give the same outcomes in both cases, but both readings now come from balanceFetchDue, so they cannot drift apart. I also lay out the external call over several lines, with its name, arguments and result type unchanged.

The edge case to watch is the locked amount. The order inside that rule is the list first with false, then 1423 and 1424 with 0 and true, and I keep both the order and the last arguments exactly. The keep rule must also remain the second entry of the restriction, because it tests the list, and the first entry may just have emptied it. Swapping the two could clear 1425 where it is now filled.

No caller has to change. The page constructs this group with a name and the number 1416 through the public constructor, and that constructor stays as it is. The new methods are private and static and take the attribute array as an argument, so they add nothing to the surface that other classes can reach. They only build expressions and hold no state of their own.

A test should pin down the pairs rather than the methods. For the fetch it should check all four combinations of 1420 and the indexed attribute, and confirm that the external function is called and the flag reset in only one of them. For the amount it should cover an empty list, a list with the sign flag off and one with it on. For the lock it should confirm that the list ends up empty and that 1425 then holds the amount.

What remains is mostly a reading check. I compare each constructed tree with the one it replaces, argument by argument, with particular attention to the boolean at the end of each ActionAssign, since a slip there would compile without complaint. The numbers stay in place as attribute indices, because the neighbouring comments refer to them and this work is about stating the rules once, not about renumbering or renaming the attributes.

@@ -69,8 +69,7 @@
                 new ActionList(
                   new ActionAssign(attr[1421],
                       new VariableLocal(1), false),
-                  new ActionAssign(attr[1418],
-                      ValueInt.New(0), true),
+                  resetAmount(attr),
                   new ActionAssign(attr[1424],
                       new VariableLocal(2), false)),
                 new ActionList(
@@ -86,17 +85,7 @@
       new ExprIf(
         new VariableAttr(attr[1419]),
         new VariableAttr(attr[1425]),
-        new ExprIf(
-          new ExprOrBool(
-            ValueInt.New(0),
-            new ExprEmpty(new VariableAttr(attr[1421]))
-          ),
-          ValueNothing.valueNothing,
-          new ExprIf(
-            new VariableAttr(attr[1424]),
-            new ExprUminusDouble(new VariableAttr(attr[1422])),
-            new VariableAttr(attr[1422]))
-        )));
+        signedBalance(attr)));
     attr[1418].Decimals = 0;
     // A locked amount clears the list, the cached balance and the sign flag. Then, if the list is
     // empty, the amount is saved into 1425 so that the empty-list branch above can show it;
@@ -106,47 +95,8 @@
         ValueInt.New(1),
         new Expr[]
         {
-          new ExprIf(
-            new ExprIsLocked(
-              new VariableAttr(attr[1418])
-            ),
-            new ActionList(
-              new Expr[]
-              {
-                new ActionAssign(attr[1421],
-                                 new ExprList()
-                                 ,false)
-                ,
-                new ActionAssign(attr[1423],
-                                 ValueInt.New(0)
-                                 ,true)
-                ,
-                new ActionAssign(attr[1424],
-                                 ValueInt.New(0)
-                                 ,true)
-              }
-            )
-            ,
-            new ActionList(
-              Cache.c1.ea18
-            )),
-          new ExprIf(
-            new ExprOrBool(
-              new VariableAttr(attr[1419]),new ExprOrBool(ValueInt.New(0),new ExprEmpty(new VariableAttr(attr[1421])))),
-            new ActionList(
-              new Expr[]
-              {
-                new ActionAssign(attr[1425],new VariableAttr(attr[1418]),false)
-              }
-            )
-            ,
-            new ActionList(
-              new Expr[]
-              {
-                new ActionAssign(attr[1425],ValueNothing.valueNothing
-                                 ,false)
-              }
-            ))
+          clearAccountsWhenLocked(attr),
+          keepAmountWithoutAccounts(attr)
         }));
     attr[1418].setObserver(attr[2123]);
     // True exactly when the list 1421 is empty.
@@ -166,8 +116,7 @@
             new ActionList(
               new Expr[]
               {
-                new ActionAssign(attr[1418],ValueInt.New(0)
-                  ,true)
+                resetAmount(attr)
               }
               )
             ,
@@ -193,16 +142,19 @@
     // The external balance is fetched only while the refresh flag and the indexed attribute are
     // both true; otherwise the cached value 1423 is returned.
     attr[1422].setExpr(
-      new ExprIf(new ExprAndBool(new VariableAttr(attr[1420]),new VariableAttr(new AttrRefWithIndex(2,39,7,ValueInt.valueInt1))),new ExprExtFun("GetSaldoFromKontoList",LandaRio.Delf.Base.Type.typeCurrency,new Expr[]{new VariableAttr(attr[1421]),ValueInt.valueInt0},Cache.c5.ta2282),new VariableAttr(attr[1423])));
+      new ExprIf(
+        balanceFetchDue(attr),
+        new ExprExtFun("GetSaldoFromKontoList", LandaRio.Delf.Base.Type.typeCurrency, new Expr[]
+          {
+            new VariableAttr(attr[1421]),
+            ValueInt.valueInt0,
+          }, Cache.c5.ta2282),
+        new VariableAttr(attr[1423])));
     // After a fetch, the refresh flag is reset and the result is copied into 1423, so later
     // evaluations reuse that copy until the list changes again.
     attr[1422].setRestriction(
       new Restriction(
-        new ExprAndBool(
-          new VariableAttr(attr[1420]),
-          new VariableAttr(
-            new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
-          )),
+        balanceFetchDue(attr),
         new Expr[]
         {
           new ActionAssign(attr[1420],ValueInt.New(0)
@@ -223,4 +175,62 @@
     attr[1425].setObserver(attr[1418]);
     attr[1427].setExpr(ValueNothing.valueNothing);
   }
+  // The methods below build a new expression on every call, so no node is shared between two trees.
+  private static ActionAssign resetAmount(Attr[] attr)
+  {
+    return new ActionAssign(attr[1418], ValueInt.New(0), true);
+  }
+  private static ExprOrBool accountListEmpty(Attr[] attr)
+  {
+    return new ExprOrBool(
+      ValueInt.New(0),
+      new ExprEmpty(new VariableAttr(attr[1421])));
+  }
+  // Nothing for an empty list, otherwise the balance with the sign flag applied.
+  private static ExprIf signedBalance(Attr[] attr)
+  {
+    return new ExprIf(
+      accountListEmpty(attr),
+      ValueNothing.valueNothing,
+      new ExprIf(
+        new VariableAttr(attr[1424]),
+        new ExprUminusDouble(new VariableAttr(attr[1422])),
+        new VariableAttr(attr[1422])));
+  }
+  private static ExprIf clearAccountsWhenLocked(Attr[] attr)
+  {
+    return new ExprIf(
+      new ExprIsLocked(new VariableAttr(attr[1418])),
+      new ActionList(
+        new Expr[]
+        {
+          new ActionAssign(attr[1421], new ExprList(), false),
+          new ActionAssign(attr[1423], ValueInt.New(0), true),
+          new ActionAssign(attr[1424], ValueInt.New(0), true)
+        }),
+      new ActionList(Cache.c1.ea18));
+  }
+  private static ExprIf keepAmountWithoutAccounts(Attr[] attr)
+  {
+    return new ExprIf(
+      new ExprOrBool(new VariableAttr(attr[1419]), accountListEmpty(attr)),
+      new ActionList(
+        new Expr[]
+        {
+          new ActionAssign(attr[1425], new VariableAttr(attr[1418]), false)
+        }),
+      new ActionList(
+        new Expr[]
+        {
+          new ActionAssign(attr[1425], ValueNothing.valueNothing, false)
+        }));
+  }
+  // Used by both the expression and the restriction of 1422: the refresh flag may be reset only
+  // when the balance has really been fetched.
+  private static ExprAndBool balanceFetchDue(Attr[] attr)
+  {
+    return new ExprAndBool(
+      new VariableAttr(attr[1420]),
+      new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+  }
 }
